The aiming and gun-turning code in the C1 turret repeats itself. The terrain line-of-sight test is written out twice, and the gun-turn tween, with its bare speed of 15, is built twice. Aim clears the target and returns from three separate branches. RecoverGun hides the health bar in both branches, and Update carries an `else if` that can never be false. This makes the targeting rules hard to read and easy to change in only one spot. Tidy this so each rule lives in one place. Timings, ranges, firing and health-bar behaviour must stay exactly as they are.

Today the turret's targeting lives in Update, FindTarget, Aim and RecoverGun, and several pieces are spelled out more than once. FindTarget and Aim both call UnityEngine.Physics2D.Linecast from gunTrans.position to a target point against BaseData.SCAN_LAYER_TERRAIN. Aim and RecoverGun both build a DOLocalRotate on gunTrans with a literal 15, RotateMode.Fast and SetSpeedBased. RecoverGun adds a literal 0.5f delay that has no name. If someone changes the turn rate in one call and forgets the other, the gun turns toward targets and back to rest at different speeds, and nothing in the code points this out.

Aim opens with three guard blocks that all end in `__attackTarget = null; return;`. The first catches a target behind the gun, inactive, or out of range. The second catches a target on this unit's own layer. The third catches a blocked line of sight, but only when the target or this unit has moved away from the cached `__tarPrePos` / `__prePos`. After a clear Linecast, that block also refreshes both cached positions. All of this answers one question: is the held target still usable? It is spread through the top of a method whose real job is turning the gun and firing.

I plan to move that question into a method that returns a bool, `IsTargetStillValid`. Aim then has a single place where it drops the target. The checks keep their exact order and conditions. The behind-the-gun test stays `(__attackTarget.position.x - gunTrans.position.x) * __direction < 0`, and the range test still measures from the gun. The layer check still comes second. The cached-position block still runs only when `Util.IsNearPos` reports that one side has moved. It still refreshes `__prePos` and `__tarPrePos` only after a clear line of sight. The method has that caching side effect. I say so in its summary so that nobody later treats it as a pure query and calls it twice per frame.

The terrain test becomes `IsBlockedByTerrain(pos)`. It always starts the Linecast at gunTrans.position, which is what both present calls do, so the shared start point is not a new assumption. The method returns the Linecast result through RaycastHit2D's implicit bool conversion. That is the same conversion the two `if` statements rely on now. In FindTarget I read `posOther` before the test and pass it in. Reading a transform position earlier has no effect. The ahead-of-facing check that follows still uses the same value.

For the tween, I considered keeping the two DOLocalRotate calls and only naming the 15. That still leaves two chains that must match in mode and speed basis. The two call sites differ only in the end angle and in what they chain afterwards: SetEase(Linear) plus OnComplete(AimOk) in Aim, and SetDelay in RecoverGun. So a small `TurnGunTo(float z)` that returns the Tweener after SetSpeedBased fits better. Each caller then chains only its own extra. DOTween's SetEase, SetDelay and OnComplete are generic over Tween, so they work on the returned Tweener without casts. `Vector3.forward * 0` is the zero vector, so the return-to-rest tween targets exactly what it targets today.

The speed and the delay become `_GUN_TURN_SPEED = 15f` and `_RECOVER_GUN_DELAY = 0.5f`. I name them with a leading underscore and capitals after the existing `_BULLET_COUNT`, so they look like the class's other tuning values. I make them `const` rather than `static` because nothing should ever reassign them. Both are private, so no other class can come to depend on them.

RecoverGun calls `HideHealthBar(true)` at the end of both branches. Both calls come after the rotation work, so one call after the if/else keeps the same order: rotate or start the tween, then hide the bar. The snap branch still assigns a zero local rotation directly. It still does not kill a running tween, as today. I am not changing that, because it is a behaviour question, not duplication.

In Update, `if(__attackTarget)` is followed by `else if (__attackTarget == null)`. Both go through Unity's overloaded null handling, so the second condition is always true whenever the first is false. The true branch also returns before the end. So the `else if` wrapper adds nothing. I can flatten it to a plain `if (isAimOk) RecoverGun(); else if (!IsHealthBarHidden()) HideHealthBar(true);` followed by the same RandomFrameLimit-gated FindTarget. The comment about the first frame after losing a target still holds, because RecoverGun still clears isAimOk.

A few examples to check equivalence. Take a team A turret (`__direction` 1) with the gun at x 5 and the held target at x 3. The behind test gives (3 − 5) × 1 = −2 < 0. Today Aim nulls the target and returns from its first block. With the new code IsTargetStillValid returns false at its first test and Aim nulls and returns. No Linecast runs and no cached position changes in either version. Now take a target at x 10 that is active, in range and on the enemy layer. Suppose it has moved since the last clear line of sight. Both versions run the terrain Linecast. If terrain blocks it, the target is dropped. If not, the caches take the current positions and Aim goes on to compute `rot`.

The turn rate is unchanged: 15 degrees per second with linear easing, so a 45° turn still takes 3 s before AimOk fires. The return to rest still waits 0.5 s before starting.

Callers elsewhere are not affected. BaseCamp subscribes to OnC1Destroy and calls AddSoldier, DeleteSoldier, ClearSoldiers and RefreshCountUI. None of these are touched. Fire stays public and unchanged. The new helpers are private, and no existing member is renamed or loses visibility.

Some comments need updating. The comment above the Aim tween talks about "SetSpeedBased makes 15 a rate", and the number 15 no longer appears at that call. I reword it to refer to the named speed and keep the 45° → 3 s example, which is still true. The RecoverGun comment mentions "15° per second after a 0.5 s delay". I rephrase it around the named constants and note that the health bar is hidden on both paths. The comments that moved into IsTargetStillValid, the layer note and the two original remarks about reducing ray checks and terrain blocking, keep their wording.

A test, if one is added, should hold a C1 with a target and step through the cases above. The target behind the gun must be dropped. A same-layer target must be dropped. A terrain-blocked target that moved must be dropped, with the caches left alone. A clear target must have its caches refreshed. A test should also check that the gun tween toward a 45° target lasts 3 s and ends with isAimOk set. After losing the target, the gun's tween back to zero should start only after half a second, and the health bar should be hidden in both the on-screen and off-screen cases.

@@ -17,6 +17,14 @@
     /// gives two bullets of 15.
     /// </summary>
     private static byte _BULLET_COUNT = 2;
+    /// <summary>
+    /// Rate, in degrees per second, at which the gun turns toward a target and back to rest.
+    /// </summary>
+    private const float _GUN_TURN_SPEED = 15f;
+    /// <summary>
+    /// Pause before a gun that lost its target starts turning back to rest.
+    /// </summary>
+    private const float _RECOVER_GUN_DELAY = 0.5f;
     public float ATTACK_INTERVAL; //攻击频率
     public UnityEngine.Transform gunTrans;
     public UnityEngine.Transform firePos;
@@ -119,20 +127,12 @@
             }
             return;
         }
-        else if (__attackTarget == null)
-        {
-            // When the target is lost, the first frame returns the gun, since RecoverGun clears
-            // isAimOk. Later frames only keep the health bar hidden.
-            if (isAimOk)
-            {
-                RecoverGun();
-            }
-            else
-            {
-                if (!IsHealthBarHidden())
-                    HideHealthBar(true);
-            }
-        }
+        // When the target is lost, the first frame returns the gun, since RecoverGun clears
+        // isAimOk. Later frames only keep the health bar hidden.
+        if (isAimOk)
+            RecoverGun();
+        else if (!IsHealthBarHidden())
+            HideHealthBar(true);
         // Searches run only on frames that Util.RandomFrameLimit allows.
         if (Util.RandomFrameLimit())
         {
@@ -147,6 +147,14 @@
         if (OnC1Destroy != null)
             OnC1Destroy();
         base.SelfDestroy();
+    }
+
+    /// <summary>
+    /// True when terrain lies on the line from the gun to the given point.
+    /// </summary>
+    bool IsBlockedByTerrain(UnityEngine.Vector3 pos)
+    {
+        return UnityEngine.Physics2D.Linecast(gunTrans.position, pos, BaseData.SCAN_LAYER_TERRAIN);
     }
 
     void FindTarget()
@@ -160,9 +168,9 @@
         if (enemyCollider != null)
         {
             //另一合法目标找到 再进行Linecast判断 目标是否被阻碍
-            if (UnityEngine.Physics2D.Linecast(gunTrans.position, enemyCollider.transform.position, BaseData.SCAN_LAYER_TERRAIN))
+            var posOther = enemyCollider.transform.position;
+            if (IsBlockedByTerrain(posOther))
                 return;
-            var posOther = enemyCollider.transform.position;
             // Keeps only targets ahead of the facing. For team A (direction 1) at x 4, an enemy at
             // x 10 gives 6 > 0 and is taken. For team B (direction -1), the same enemy gives -6
             // and is skipped.
@@ -173,36 +181,42 @@
         }
     }
 
-    private void Aim()
-    {
-        // Drops the target if it has slipped behind the gun, been deactivated, or left the attack
-        // range measured from the gun.
+    /// <summary>
+    /// Whether the held target can still be aimed at: it must be ahead of the gun, active,
+    /// within the attack range measured from the gun, on another layer, and not hidden by
+    /// terrain. The terrain Linecast runs only when the target or this unit has moved away from
+    /// the cached positions, which this method refreshes after each clear line of sight.
+    /// </summary>
+    bool IsTargetStillValid()
+    {
         if ((__attackTarget.position.x - gunTrans.position.x) * __direction < 0
-            || (!__attackTarget.gameObject.activeInHierarchy)
+            || !__attackTarget.gameObject.activeInHierarchy
             || !Util.IsInAttackRange(gunTrans.position, __attackTarget.position, _attackRange))
-        {
-            __attackTarget = null;
-            return;
-        }
+            return false;
         // A target that now shares this unit's layer is no longer treated as an enemy.
         if (__attackTarget.gameObject.layer == base.gameObject.layer)
-        {
-            __attackTarget = null;
-            return;
-        }
+            return false;
         // 减少射线检测次数
         if (!Util.IsNearPos(__attackTarget.position, __tarPrePos) || !Util.IsNearPos(__transform.position, __prePos))
         {
             // 阻碍物是地形
-            if (UnityEngine.Physics2D.Linecast(gunTrans.position, __attackTarget.position, BaseData.SCAN_LAYER_TERRAIN))
-            { 
-                __attackTarget = null;
-                return;
-            }
+            if (IsBlockedByTerrain(__attackTarget.position))
+                return false;
             // The cached positions are refreshed only after a clear line of sight, so the next
             // Linecast is skipped until either side moves away from them.
             __prePos = __transform.position;
             __tarPrePos = __attackTarget.position;
+        }
+        return true;
+    }
+
+    private void Aim()
+    {
+        // Drops the target once it can no longer be aimed at.
+        if (!IsTargetStillValid())
+        {
+            __attackTarget = null;
+            return;
         }
 
         UnityEngine.Vector3 tarPos = __attackTarget.position;
@@ -225,11 +239,11 @@
         }
         else
         {
-            // Any running gun tween is killed first so turns don't stack. SetSpeedBased makes 15 a
-            // rate in degrees per second, so a 45° turn takes 3 s. When the turn ends, AimOk marks
-            // the aim and fires.
+            // Any running gun tween is killed first so turns don't stack. At _GUN_TURN_SPEED
+            // degrees per second a 45° turn takes 3 s. When the turn ends, AimOk marks the aim and
+            // fires.
             gunTrans.DOKill();
-            gunTrans.DOLocalRotate(UnityEngine.Vector3.forward * rot, 15, DG.Tweening.RotateMode.Fast).SetSpeedBased().SetEase(DG.Tweening.Ease.Linear).OnComplete(AimOk);
+            TurnGunTo(rot).SetEase(DG.Tweening.Ease.Linear).OnComplete(AimOk);
         }
     }
 
@@ -243,17 +257,21 @@
     {
         isAimOk = false;
         // Snaps straight back when the gun is off-screen or nearly level. Otherwise it turns back
-        // at 15° per second after a 0.5 s delay.
-        if ( !Util.IsVisiableInMainCamera(gunTrans.position) || Util.IsSmallAngle(gunTrans.localRotation.eulerAngles.z))
-        {
+        // at _GUN_TURN_SPEED after a _RECOVER_GUN_DELAY pause. Either way the health bar is hidden.
+        if (!Util.IsVisiableInMainCamera(gunTrans.position) || Util.IsSmallAngle(gunTrans.localRotation.eulerAngles.z))
             gunTrans.localRotation = UnityEngine.Quaternion.Euler(UnityEngine.Vector3.zero);
-            HideHealthBar(true);
-        }
         else
-        {
-            gunTrans.DOLocalRotate(UnityEngine.Vector3.zero, 15, DG.Tweening.RotateMode.Fast).SetSpeedBased().SetDelay(0.5f);
-            HideHealthBar(true);            
-        }        
+            TurnGunTo(0).SetDelay(_RECOVER_GUN_DELAY);
+        HideHealthBar(true);
+    }
+
+    /// <summary>
+    /// Starts a speed-based tween of the gun's local Z rotation to the given angle, at
+    /// _GUN_TURN_SPEED degrees per second in RotateMode.Fast.
+    /// </summary>
+    DG.Tweening.Tweener TurnGunTo(float z)
+    {
+        return gunTrans.DOLocalRotate(UnityEngine.Vector3.forward * z, _GUN_TURN_SPEED, DG.Tweening.RotateMode.Fast).SetSpeedBased();
     }
 
     public void Fire()
